The console tests only cover the state after a rename. Nothing shows that a fresh console lists mkdir under its own name, or that it answers any unknown word with its usual message. Nothing shows that a rename stays with the data folder it was made in. The existing test shows that md survives into a second process by reading help, but never runs md there.

Wanted: cases that pin these down. The install-and-config setup should be written once instead of being copied into every console test, so new cases keep the config layout the main program writes.

Two of the three tests start the console that is embedded in the main program. `InstalledConsoleTakesItsCommandsAndKeepsARenamedOne` copies the resource, writes `F4MEConsoleConfig.4MEC` the way Command Line > Open Command Line lays it out, and then runs two processes. The first process makes folders, checks them, changes into one and renames mkdir to md. The second process only sends "help" and checks the help text. `ConsoleWithoutItsConfigSaysSoAndEnds` copies the same resource and writes no config.

The coverage has several gaps. Every check on the help text comes after the rename, so nothing pins down what the console lists before a rename. The renamed command is proved to survive only through help wording in the second process; md is never run there. The unknown-command message is checked only for a name that used to be a command. The gap that matters most is isolation. The comment in `RunConsole` says the console saves its renamed commands under the folder passed in, not the user's own, but no test relies on that. If the rename were written somewhere shared, every test would still pass, and the user's real console could be left with md instead of mkdir.

The copy-and-config setup is written out inline. The resource name appears in two places, and the nine-line config layout appears once. Every new console case would need to repeat it, and a copy that drifts from what the main program writes would test the wrong thing. I want one static helper beside `RunConsole` that takes the console folder and the game folder. It copies `F4MEUI.Main.Resources.F4MEConsole.exe` and writes the config with the same nine lines as today. When no game folder is given, it writes no config, which is exactly what the missing-config test needs. I considered two separate helpers, one that copies and one that configures. The missing-config test would then be the only caller of the bare copy, so a null game folder with a comment is the lighter choice and keeps the setup in one place.

With the helper in place, the existing test's setup shrinks to one call. Its content is unchanged: the same resource goes to `F4MEConsole.exe`, and the config lines are game, then folder, then "1.45" and "False" under `[Settings]`. The comment that explained the layout moves onto the helper so it stays true. The missing-config test calls the helper with null. Its `Assert.StartsWith` on "F4MEConsoleConfig.4MEC was not found." stays exactly as it is.

I sharpen the existing test's second process. It gets "help\nmd Third\n" instead of "help\n". The first prompt shows the game folder from the config's fourth line, and a new process does not remember the earlier cd into Mods. So md Third should create Third directly under the game folder, which proves the renamed command actually runs after a restart. I also assert that the help no longer contains "mkdir <name> - makes a folder". It already contains "md <name> - makes a folder", so the help probably builds each line from the command's current name. The old line should therefore be gone, and checking that catches a console that lists both names. I extend the comment above that process to say it also starts again in the game folder.

The first new case covers a fresh console. I send "help\nfrobnicate\nmkdir Mods\n". Help should contain "mkdir <name> - makes a folder" and "cd <folder> - changes the current folder", and should not contain "md <name> - makes a folder". The mkdir line is an inference from the renamed form, so I am assuming the help text is built the same way for every name. "frobnicate" should get "Unknown command frobnicate. Type help for a list of commands.", the same wording the existing test expects for mkdir after the rename. mkdir Mods should create game/Mods. One substring check needs care: "md <name> - makes a folder" does not occur inside "mkdir <name> - makes a folder", because the text before " <name>" there is "mkdir", not "md". The DoesNotContain check therefore cannot trip on the mkdir line.

The second new case is the isolation test. It uses two console folders, each with its own game folder, both installed through the helper. The first console gets "cngcommand mkdir md\n". The second console then gets "help\nmkdir Mods\nmd Other\n". Because `RunConsole` sets XDG_DATA_HOME to each console's own folder, the second console should still list mkdir and create plainGame/Mods. It should answer md with "Unknown command md. Type help for a list of commands." and should leave no Other folder. A last run of the first console with "md Mods\n" shows that the rename stayed where it was made and still works there.

Take the input "md Other" as an example. If the console kept renames in one shared place, the second console would create plainGame/Other and print no unknown-command line, so two assertions would fail. With renames kept per data folder, the output contains "Unknown command md." and plainGame/Other does not exist. For the fresh-console case the outcome is the same under both designs, since nothing has been renamed: help shows the mkdir line and "frobnicate" gets the unknown-command message. That case pins the defaults, not the isolation.

None of the new cases touches the first test, which starts F4ME.exe, waits for `F4MEold.old` to disappear and checks the unpacked scripts. Its copy loop is specific to the main program and shares nothing with the console setup, so it stays inline. `RunConsole` itself does not change. It already closes stdin and reads output to the end before `WaitForExit`, and the new cases rely on that to get each process's full output back as a string.

Every existing assertion stays. The only changes to them are the extra input line in the second process and the two added checks. The `using` directives already cover everything the new code calls: `Directory`, `File`, `Path`, `Program.CopyResource`, `Folders.New` and xunit's `Assert`.

@@ -41,6 +41,17 @@
             Assert.False(Directory.Exists(Path.Combine(elsewhere, "Debug Scripts")));
         }
 
+        // Installs the console in folder, taking it from the resources embedded in the main
+        // program. The config is laid out as Command Line > Open Command Line writes it, without
+        // the UID line, with game as the first path. Without a game folder no config is written.
+        static void InstallConsole(string folder, string game) {
+            Program.CopyResource("F4MEUI.Main.Resources.F4MEConsole.exe", Path.Combine(folder, "F4MEConsole.exe"));
+            if (game != null) {
+                File.WriteAllLines(Path.Combine(folder, "F4MEConsoleConfig.4MEC"),
+                    new[] { "F4ME Console Config File:", "", "[Paths]", game, folder, "", "[Settings]", "1.45", "False" });
+            }
+        }
+
         static string RunConsole(string folder, string input) {
             var start = new ProcessStartInfo(Path.Combine(folder, "F4MEConsole.exe")) {
                 WorkingDirectory = folder,
@@ -62,13 +73,25 @@
         }
 
         [Fact]
+        public void FreshConsoleListsItsOwnNamesAndRejectsUnknownOnes() {
+            string folder = Folders.New(), game = Folders.New();
+            InstallConsole(folder, game);
+
+            // Nothing has been renamed yet, so help lists mkdir under its own name, and an unknown
+            // word gets the same message a renamed-away command gets.
+            string output = RunConsole(folder, "help\nfrobnicate\nmkdir Mods\n");
+
+            Assert.Contains("mkdir <name> - makes a folder", output);
+            Assert.DoesNotContain("md <name> - makes a folder", output);
+            Assert.Contains("cd <folder> - changes the current folder", output);
+            Assert.Contains("Unknown command frobnicate. Type help for a list of commands.", output);
+            Assert.True(Directory.Exists(Path.Combine(game, "Mods")));
+        }
+
+        [Fact]
         public void InstalledConsoleTakesItsCommandsAndKeepsARenamedOne() {
             string folder = Folders.New(), game = Folders.New();
-            // The console is taken from the resources embedded in the main program.
-            Program.CopyResource("F4MEUI.Main.Resources.F4MEConsole.exe", Path.Combine(folder, "F4MEConsole.exe"));
-            // Laid out as Command Line > Open Command Line writes it, without the UID line.
-            File.WriteAllLines(Path.Combine(folder, "F4MEConsoleConfig.4MEC"),
-                new[] { "F4ME Console Config File:", "", "[Paths]", game, folder, "", "[Settings]", "1.45", "False" });
+            InstallConsole(folder, game);
 
             // Trace: Mods is made in the game folder and entered, "cd Missing" fails, mkdir is
             // renamed to md, md makes Mods/Sub, and mkdir is then unknown.
@@ -84,18 +107,43 @@
             Assert.Contains("Unknown command mkdir. Type help for a list of commands.", output);
             Assert.False(Directory.Exists(Path.Combine(game, "Mods", "Other")));
 
-            // A second process shows that the rename was saved, while cd keeps its name.
-            string help = RunConsole(folder, "help\n");
+            // A second process shows that the rename was saved, while cd keeps its name, and that
+            // it starts again in the game folder, where md still makes folders.
+            string help = RunConsole(folder, "help\nmd Third\n");
             Assert.Contains("md <name> - makes a folder", help);
+            Assert.DoesNotContain("mkdir <name> - makes a folder", help);
             Assert.Contains("cd <folder> - changes the current folder", help);
+            Assert.True(Directory.Exists(Path.Combine(game, "Third")));
         }
 
         [Fact]
         public void ConsoleWithoutItsConfigSaysSoAndEnds() {
             string folder = Folders.New();
-            Program.CopyResource("F4MEUI.Main.Resources.F4MEConsole.exe", Path.Combine(folder, "F4MEConsole.exe"));
+            InstallConsole(folder, null);
             // Without the config, the message is the first output, before any banner.
             Assert.StartsWith("F4MEConsoleConfig.4MEC was not found.", RunConsole(folder, "help\n"));
         }
+
+        [Fact]
+        public void RenameStaysWithTheDataFolderItWasMadeIn() {
+            string renamed = Folders.New(), renamedGame = Folders.New();
+            string plain = Folders.New(), plainGame = Folders.New();
+            InstallConsole(renamed, renamedGame);
+            InstallConsole(plain, plainGame);
+
+            RunConsole(renamed, "cngcommand mkdir md\n");
+
+            // RunConsole points XDG_DATA_HOME at each console's own folder, so the second console
+            // never sees the first one's rename and keeps mkdir.
+            string output = RunConsole(plain, "help\nmkdir Mods\nmd Other\n");
+            Assert.Contains("mkdir <name> - makes a folder", output);
+            Assert.Contains("Unknown command md. Type help for a list of commands.", output);
+            Assert.True(Directory.Exists(Path.Combine(plainGame, "Mods")));
+            Assert.False(Directory.Exists(Path.Combine(plainGame, "Other")));
+
+            // The renamed console still answers to md in a later process.
+            RunConsole(renamed, "md Mods\n");
+            Assert.True(Directory.Exists(Path.Combine(renamedGame, "Mods")));
+        }
     }
 }
